The ending test claims one frame of holding the mouse button is enough to set the clear-all flag, but it never lets the button go. The last 4 s run with the button still down, so that claim is never tested. The press also stays set for every test that runs later. The test should release the button after that frame, check the flag stays set, and always release it afterwards.

In the ending test, Input.SetMouseButton(0, true) is called after the last cut, then Engine.Step runs one frame and the test asserts that ClearAllStage went from 0 to 1. The comment says one frame is enough and that 4 s more return to the world. Nothing ever calls SetMouseButton(0, false), though. Engine.Advance(4f) therefore runs with the button still down. If the return to the world actually depended on a hold lasting several seconds, the test would still pass. The sentence "one frame is enough" is asserted only with the button still held.

The simulated input is probably global state, like Time.timeScale and Console.Out. The button then stays down after the test ends, and any later test that clicks or checks the mouse starts with it already pressed. The finally block already restores Console.Out for the same kind of reason. The file header says changes to the invincibility affect and to a beast's critical chance are undone in finally blocks, and the held button should follow that rule.

I let go of the button straight after the single Engine.Step and before the 4 s advance. A press that lasts exactly one frame then really has to be enough. After the advance I assert that ClearAllStage is still 1, so releasing the button does not undo the flag. I also call SetMouseButton(0, false) in the finally block, because a failing assert between the press and the release would otherwise leave the button down.

I leave Time.timeScale out of the finally. Restoring it there would hide the assertion after the block that time runs again at 1. The header comment gains the held mouse button in its list of what finally blocks undo.

Today the 4 s run with the button held, and the test ends with it still held. With the change, the button is down for exactly one frame and ClearAllStage is checked as 1 both right after that frame and after the 4 s. The later checks are unchanged: the ending is gone, the battle sits in the only Scene_World, the forward part is active, the time scale is 1 and the sound list is the same. They now also show that the return to the world needs no held button.

@@ -4,8 +4,8 @@
  * and the ending. All but the range test begin with startWorldAt, which starts the game, writes
  * the stage, best cleared stage, clear-all flag and a beast in slot 0 into UserProperty, saves,
  * and starts the world from that. wrecks() lists the battle's wrecks from left to right, and
- * clearAllWrecks kills them all in one frame. Changes to the invincibility affect and to a beast's
- * critical chance are undone in finally blocks.
+ * clearAllWrecks kills them all in one frame. Changes to the invincibility affect, to a beast's
+ * critical chance and to the held mouse button are undone in finally blocks.
  */
 using System.Linq;
 using UnityEngine;
@@ -462,15 +462,19 @@
 
             Engine.Advance(12f);
             // The clear-all flag is set only once the mouse button is held after the last cut, and
-            // one frame is enough; 4 s more return to the world.
+            // one frame is enough: the button is let go before the 4 s that return to the world,
+            // and the flag stays set.
             Assert.Equal(0, UserProperty.ClearAllStage);
             Input.SetMouseButton(0, true);
             Engine.Step();
             Assert.Equal(1, UserProperty.ClearAllStage);
+            Input.SetMouseButton(0, false);
             Engine.Advance(4f);
+            Assert.Equal(1, UserProperty.ClearAllStage);
         }
         finally
         {
+            Input.SetMouseButton(0, false);
             System.Console.SetOut(console);
         }
 
